The added, modified and deleted ids passed to RevitChangedEvent subscribers are recomputed every time a subscriber reads them. A large undo or redo therefore pays the conversion again for each subscriber and each pass. Each id should be converted at most once per event, and not at all when nobody subscribes. A failed conversion must still be caught and logged, even if no subscriber then receives the event.

ApplicationOnDocumentChanged builds added, modified and deleted as deferred Select queries over the element ids and hands them to InvokeCYROREXRevitChangedEvent, which places them unchanged in CYROREXRevitChangedEventArgs. Every enumeration therefore calls GetElementIdInteger again for every id. All subscribers share one args object, but what they share is a recipe and not a result. The registry code subscribes to this event, probably with more than one instance alive at a time, so the cost grows with both the size of the undo and the number of readers.

Take an undo that modifies 5,000 elements with three subscribers that each loop over the modified ids once. At present that is 15,000 conversions; with the ids stored up front it is 5,000, and the later loops only walk an array. A single subscriber that checks Any() and then loops goes from 5,001 conversions to 5,000, so the gain there is negligible. With no subscribers the count is zero today, because the null-conditional call never evaluates its arguments. I keep that by reading the event into a local and returning before any sequence is touched.

The obvious alternative is a ToArray on each Select in the handler. I decide against it because the conversion would then run after Updater.DisableUpdater() and outside the inner try: if it threw, the empty outer catch would swallow the exception and the updater would not be enabled again by this handler. Doing the work inside the try of InvokeCYROREXRevitChangedEvent keeps a conversion failure on the logged route. It also helps the other caller, since CYROREXUpdater raises the event through the same method, and I still have to check whether it passes deferred sequences too. If it already passes a list or an array, copying would be waste, so anything that is an ICollection<int> goes through as it is.

Two consequences need accepting. A subscriber that never reads the ids now causes one conversion pass that it avoids today. And if GetElementIdInteger throws, it does so before the first subscriber is called, so none of them receives the event, whereas now subscribers that run before the first failing read are still notified. A null sequence has to stay null, because the handler can produce one through ?. and subscribers may test for it. The comment above the Select lines says conversion waits for a subscriber to enumerate, which stops being true, so it has to be reworded.

A test should call InvokeCYROREXRevitChangedEvent with a sequence that counts its evaluations: two subscribers that each read it twice should leave the count equal to the number of ids, and no subscribers should leave it at zero. It should also pin down that null arrives as null, that a List<int> arrives as the same instance, and that a sequence which throws does not let the exception escape.

@@ -114,9 +114,9 @@
                 // by the outer catch and no event is raised.
                 Updater.DisableUpdater();
 
-                // Select is deferred, so the integer conversion runs only when a subscriber
-                // enumerates, which happens inside the invoke's own try block. If the Revit call
-                // returns null, the ?. yields a null sequence.
+                // Select is deferred, so nothing is converted here. InvokeCYROREXRevitChangedEvent
+                // runs each sequence once, inside its own try block, and only if there is a
+                // subscriber. If the Revit call returns null, the ?. yields a null sequence.
                 var added = e.GetAddedElementIds()?.Select(id => id.GetElementIdInteger());
                 var modified = e.GetModifiedElementIds()?.Select(id => id.GetElementIdInteger());
                 var deleted = e.GetDeletedElementIds()?.Select(id => id.GetElementIdInteger());
@@ -133,13 +133,39 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Runs a deferred id sequence once, so that every subscriber reads the stored result.
+        /// Null stays null, and ids already held in a collection are passed on as they are.
+        /// </summary>
+        private static IEnumerable<int> MaterializeIds(IEnumerable<int> ids)
+        {
+            if (ids == null || ids is ICollection<int>)
+            {
+                return ids;
+            }
+
+            return ids.ToArray();
+        }
+
         internal static void InvokeCYROREXRevitChangedEvent(IEnumerable<int> addedElementIds, IEnumerable<int> modifiedElementIds, IEnumerable<int> deletedElementIds)
         {
             try
             {
+                // Without a subscriber the id sequences are never run.
+                var handler = RevitChangedEvent;
+                if (handler == null)
+                {
+                    return;
+                }
+
+                var args = new CYROREXRevitChangedEventArgs(
+                    MaterializeIds(addedElementIds),
+                    MaterializeIds(modifiedElementIds),
+                    MaterializeIds(deletedElementIds));
+
                 // Raised with a null sender. If one subscriber throws, later subscribers in the
                 // invocation list are not called, and the exception is logged below.
-                RevitChangedEvent?.Invoke(null, new CYROREXRevitChangedEventArgs(addedElementIds, modifiedElementIds, deletedElementIds));
+                handler.Invoke(null, args);
             }
             catch (Exception ev)
             {
